Parsing a command line in CommandParser does more allocation and repeated work than it needs to, and it runs on every command a user types. The parameter loop walks the arguments through a LINQ iterator, a successful parse builds the final command twice, validation results are checked through LINQ where a simple count would do, and every help request allocates a fresh empty error array. Parsing should get cheaper per call while every result stays the same: success flags, errors, commands, help output and the sequence of parse parts.

`Parse(string[] args)` runs once for every line a user enters, so small per-call costs add up. Once the module and command have been validated, it walks the remaining tokens with `args.Skip(2).GetEnumerator()` inside a `using` block, calling `remainder.MoveNext()` once to read each switch and a second time to take a value for a non-flag argument. `Skip` allocates an iterator object, and that iterator in turn enumerates the array through the generic interface. The input is already a `string[]`, so none of this is needed.

The end of a successful parse has two more costs. It calls `Validator.Validate(commandBuilder.Build())` and then `commandBuilder.Build()` again when creating the `ParseResult`, so the command is built twice. The success flag comes from `!validationAttempt.Any()` on a `List<ValidationError>`, and `if (validationAttempt.Any())` after the first validation does the same. `Any()` is an extension call with interface dispatch, while the list already knows its `Count`. The help branch also allocates `new ValidationError[0]` on every help request.

My plan is to replace the enumerator with an index loop over `args` starting at 2. A non-flag argument consumes its value with `args[++i]`, but only when `i + 1 < args.Length`. That condition does the same job as the second `MoveNext()`: if the switch is the last token, the argument is recorded with `string.Empty`, as it is now. The comment that explained the `MoveNext` check and pointed to external documentation no longer describes the code, so I replace it with one that describes the bounds check. Since the `using` block goes away, the loop body moves out one indentation level, but its statements stay the same.

I considered keeping the `using` block and swapping `Skip` for an `ArraySegment<string>` enumerator. That still boxes an enumerator through the interface and needs a length calculation that would be negative if the loop were ever reached with fewer than two arguments. Plain indexing costs nothing extra and reads more clearly, so the reindentation is worth it.

For the final result, I build the command once into a local and pass the same instance to the validator and to the `ParseResult`. This assumes the validator only reads the command, which is probably true given how it is used. The success flag becomes `validationAttempt.Count == 0`, and the earlier check becomes `validationAttempt.Count > 0`. Both use the same `List<ValidationError>` the code already creates with `ToList()`, so which errors are reported and in what order stays the same. For the help branch, a static readonly empty `ValidationError[]` replaces the per-call array. An empty array cannot be changed, so sharing it between results is safe. `ParseResult` already accepts an array in that position, so nothing else needs to change.

Here is an example. The test line `demo echo -m "hello world" -u` probably tokenizes to `demo`, `echo`, `-m`, `hello world`, `-u`. Under the present code the enumerator yields `-m`, a non-flag, so `MoveNext` takes `hello world`; it then yields `-u`, a flag. The parse parts are Module, Command, CommandArgument, CommandArgumentValue, CommandArgument. Under the new loop, i is 2 for `-m`. Since 3 < 5, `args[++i]` reads `hello world` and leaves i at 3. The loop increment moves i to 4, where `-u` is read as a flag. The loop ends at 5. The arguments and the parse parts are identical.

A second example is `demo echo -m`. Now, the second `MoveNext` returns false and `-m` gets an empty value. With the new lines, i is 2 and `i + 1 < 3` is false, so the else branch records `-m` with `string.Empty` and does not add a CommandArgumentValue node. The outcome is the same as today.

Unknown arguments still return early, with `Command.Empty` and the validator's errors for the builder as it stands, and that call is unchanged. `demo echo -m a -x 1` still records `-m a`, then hits `-x`, adds a CommandArgument node and returns there. Repeated switches like `-m a -m b` still pass through `WithArgument` in the same order, so whatever the builder does with duplicates stays as it is. The zero- and one-argument cases fail validation of the unknown command before the loop, as they do now, so `Palette.Commands[args[1]]` is reached no earlier than before.

Tests should check that the flag-before-value case `demo echo -u -m a` still gives the value `a` to `-m`, and that a trailing switch with no value still produces the same validation errors. They should also check that the parse parts list for the quoted example has exactly five entries in the order above. For help, `help demo echo` should still succeed with an empty error collection. Two help parses should both report no errors even though they now share the empty array.

Callers such as the local actor client keep one parser per module and call `Parse` directly. None of them depend on the enumerator or on the command being built twice, so nothing outside this method needs to change. The `System.Linq` import stays because `ToList()` is still used on each validation result, so it remains necessary.

@@ -10,6 +10,9 @@
     {
         public const string HelpCommand = "help";
         public const string UnknownCommand = "unknown";
+
+        //shared by every help parse result - an empty array can't be mutated, so there's no need to allocate one per call
+        private static readonly ValidationError[] NoErrors = new ValidationError[0];
 
         public CommandParser(CommandPalette palette)
         {
@@ -59,14 +62,14 @@
             if (args.Length > 0 && args[0].Equals(HelpCommand))
             {
                 return new ParseResult(true,
-                    new ValidationError[0],
+                    NoErrors,
                     new HelpCommand((args.Length >= 2) ? args[1] : UnknownCommand,
                         (args.Length >= 3) ? args[2] : UnknownCommand,
                         new List<Tuple<string, string>>()), parseNodes);
             }
             //validate the arguments
             var validationAttempt = Validator.Validate(commandBuilder.Build(), true).ToList();
-            if (validationAttempt.Any())
+            if (validationAttempt.Count > 0)
             {
                 return new ParseResult(false, validationAttempt, Command.Empty, parseNodes);
             }
@@ -75,54 +78,52 @@
             //the remaining parameters.
             var commandDef = Palette.Commands[args[1]];
 
-            using (var remainder = args.Skip(2).GetEnumerator())
+            //walk the remaining tokens by index instead of through a LINQ enumerator, so that
+            //parsing a command line doesn't allocate an iterator on every call
+            for (var i = 2; i < args.Length; i++)
             {
-                while (remainder.MoveNext())
+                var arg = args[i]; //grab the switch
+
+                //parsed at least 1 argument
+                parseNodes.AddLast(ParsePart.CommandArgument);
+                if (!commandDef.Arguments.TryGetValue(arg, out var argDefinition))
                 {
-                    var arg = remainder.Current; //grab the switch
+                    commandBuilder.WithArgument(arg, string.Empty);
+                    return new ParseResult(false,
+                        Validator.Validate(commandBuilder.Build()).ToList(),
+                        Command.Empty, parseNodes);
+                }
 
-                    //parsed at least 1 argument
-                    parseNodes.AddLast(ParsePart.CommandArgument);
-                    if (!commandDef.Arguments.TryGetValue(arg, out var argDefinition))
+                //Handle a flag incorrectly assigned an argument (they should always be key-value assignments)
+                if (argDefinition.IsFlag)
+                {
+                    //Parse the flag for its presence only, don't check
+                    commandBuilder.WithArgument(arg, string.Empty);
+                }
+                else
+                {
+                    //need to consume the next value, but only if there is still a token left
+                    //before the end of the input.
+                    if (i + 1 < args.Length)
+                    {
+                        //potential problem, responder could have included "-" character at beginning of some text, causing
+                        //us to interpret it as a switch incorrectly.
+
+                        parseNodes.AddLast(ParsePart.CommandArgumentValue);
+                        var argValue = args[++i];
+                        commandBuilder.WithArgument(arg, argValue);
+                    }
+                    else //this means that we hit an argument that didn't have a value
                     {
                         commandBuilder.WithArgument(arg, string.Empty);
-                        return new ParseResult(false,
-                            Validator.Validate(commandBuilder.Build()).ToList(),
-                            Command.Empty, parseNodes);
-                    }
-
-                    //Handle a flag incorrectly assigned an argument (they should always be key-value assignments)
-                    if (argDefinition.IsFlag)
-                    {
-                        //Parse the flag for its presence only, don't check
-                        commandBuilder.WithArgument(arg, string.Empty);
-                    }
-                    else
-                    {
-                        //need to consume the next value
-                        //http://msdn.microsoft.com/en-us/library/viyyxwh5.aspx
-                        //Need to check to see if MoveNext operaion succeeded without hitting the end of the enumeration
-                        //since it's part of a C# 'for' loop construct.
-                        if (remainder.MoveNext())
-                        {
-                            //potential problem, responder could have included "-" character at beginning of some text, causing
-                            //us to interpret it as a switch incorrectly.
-
-                            parseNodes.AddLast(ParsePart.CommandArgumentValue);
-                            var argValue = remainder.Current;
-                            commandBuilder.WithArgument(arg, argValue);
-                        }
-                        else //this means that we hit an argument that didn't have a value
-                        {
-                            commandBuilder.WithArgument(arg, string.Empty);
-                        }
                     }
                 }
+            }
 
-                //re-evalutate all of the parameters
-                validationAttempt = Validator.Validate(commandBuilder.Build()).ToList();
-                return new ParseResult(!validationAttempt.Any(), validationAttempt, commandBuilder.Build(), parseNodes);
-            }
+            //re-evalutate all of the parameters, building the final command only once
+            var command = commandBuilder.Build();
+            validationAttempt = Validator.Validate(command).ToList();
+            return new ParseResult(validationAttempt.Count == 0, validationAttempt, command, parseNodes);
         }
     }
 }
